A log message that spans several lines, such as an initialization error with its stack trace, has only its first line timestamped and indented; the rest fall back to the left margin. Line up the further lines under the message so that entries stay easy to tell apart.

Write puts a timestamp, a space and two spaces per indent level in front of the string, then hands the whole thing to WriteLine. That layout assumes the message is a single line. The reader code passes "Initialization error:"+ex.ToString(), and an exception's text normally runs over several lines. Everything after the first line break then starts at the left margin, where timestamps are expected, and the indent level is lost just where the log matters most.

I want further lines to begin in the column where the message begins. The total width is easiest to take from the prefix itself, so I build the prefix once and use its length instead of hard-coding a timestamp width. Repeating the timestamp on each line would be the other obvious way, but it would make one error look like many entries. Padding keeps one timestamp per entry, and a stack trace keeps its own inner indentation on top of the padding.

Take the message "first\nsecond" at indent level 1. A local timestamp in the "o" format has 33 characters, so with the space and two indent spaces "first" starts after 36 characters. Today "second" starts at column zero; afterwards it has 36 spaces before it. A one-line message such as "OK" comes out exactly as it does now.

I match only the line feed, so a "\r\n" pair stays whole and a lone carriage return passes through as it is, which is safer for device responses that may hold control characters. A null message today gives an entry with just the prefix, and that has to survive, so null needs its own check before Replace. A blank line inside a message, or a line break at its end, will carry the padding spaces, which I accept for the simpler code. The comment on indentation speaks only of the space before the message, so it should mention further lines too. A test should pin down a two-line message at levels 0 and 1, a "\r\n" break, and an unchanged single line.

@@ -144,8 +144,8 @@
             this._indent++;
         }
         /// <summary>
-        /// Each level adds two spaces before the message in Write; Unindent stops at zero, so extra
-        /// calls have no effect.
+        /// Each level adds two spaces before the message in Write, and before every further line of
+        /// it; Unindent stops at zero, so extra calls have no effect.
         /// </summary>
         public void Unindent()
         {
@@ -166,10 +166,26 @@
             this.Open(false);
         }
 
+        /// <summary>
+        /// Writes one timestamped entry. Further lines of a message start in the column where the
+        /// message itself begins.
+        /// </summary>
         public void Write(string s)
         {
             // The round-trip format "o" gives ISO 8601 timestamps with fractional seconds.
-            this._streamwriter.WriteLine(DateTime.Now.ToString("o") + " " + new string(' ', 2 * this._indent) + s);
+            string prefix = DateTime.Now.ToString("o") + " " + new string(' ', 2 * this._indent);
+            this._streamwriter.WriteLine(prefix + AlignFurtherLines(s, prefix.Length));
+        }
+
+        private static string AlignFurtherLines(string s, int column)
+        {
+            // A null message still gives an entry that holds only the prefix.
+            if (s == null)
+            {
+                return s;
+            }
+            // Only the line feed is matched, so "\r\n" stays whole and a lone "\r" is untouched.
+            return s.Replace("\n", "\n" + new string(' ', column));
         }
 
         public void Write(string description, string data)
